The aiming code works out the target's height and shield corrections twice, once in each TakeAim overload that uses remembered shots. The same list of shield names is spelled out in both, so a shield added to one and forgotten in the other would make the AI aim inconsistently. Each correction should be defined only once, and easier to read, with every aiming result unchanged.

Both places that use remembered shots begin from the same two numbers. hitboxOffset is a scaled height difference, and shieldOffset is either zero or the negated Configuration.ShieldModelScale, depending on the target's active shield. The two copies agree today, so nothing is aimed wrongly. The weakness is the condition that picks the shields: two StartsWith checks and four exact names, matched on ToString text. The compiler cannot tell when one copy of such a list falls behind the other, and a renamed or new shield would have to be handled correctly in both.

The height formula is also harder to read than it needs to be. It multiplies by 1 minus the tangent of the absolute value of a literal 0, and one copy needs a comment to explain that this comes to -0.8 times the height difference. The tangent of zero is exactly zero, so the factor is exactly 1 and I can write the product directly. With a HeightDifference of 10, the present line computes -0.8 × 1 × 10 = -8, and the short form computes -0.8 × 10 = -8. At 0 both give zero.

I want two small private helpers, GetHitboxOffset and GetShieldOffset, and each overload keeps its local variables filled from them. A single helper returning the sum looks tempting, but the two values are probably added to a distance one after the other further down, and grouping them first could change float rounding. Since the power is probably truncated to an integer, even a tiny difference might show. Keeping two values leaves that arithmetic alone. Folding the overloads themselves together would go much further than this duplication calls for.

The shield lookup has to behave as it does now. A null ActiveShield still becomes an empty string, which matches none of the names, so the offset is 0. A shield whose text is "Feedback" gives minus ShieldModelScale before and after, and one whose text merely starts with "Magnetic" does too, while "Feedback" with anything appended still gives 0 because that comparison is exact. The target is still read from TankList.Tanks by index at the same point in each overload, so a bad index fails where it fails now. The comment about matching by text moves to the helper, worded so that it holds for both callers.

The public signatures stay as they are, so Ai.cs and the existing test that passes the same shot twice at distance 200 need no change. The helpers stay private because nothing outside the class needs them. A useful test would fix the random seed, use stupidity 0 with fresh memories, and pin the power from both remembered-shot overloads for a target with no shield, with one of the exact names and with one of the prefixed ones, using a non-zero HeightDifference. Those values should be identical before and after.

@@ -73,19 +73,33 @@
             return Stupidify(newAimInfo, amountStupid, 1f, random);
         }
 
+        /// <summary>
+        /// Distance correction for the height difference between the tanks.
+        /// </summary>
+        private static float GetHitboxOffset(TerrainInfo terrainInfo)
+        {
+            return -0.8f * terrainInfo.HeightDifference;
+        }
+
+        /// <summary>
+        /// Distance correction for the target's active shield. Shields are matched by their
+        /// ToString text: those below give minus the shield model scale, any other or none gives 0.
+        /// </summary>
+        private static float GetShieldOffset(int target)
+        {
+            var activeShield = TankList.Tanks[target].Inventory.ActiveShield == null ? "" : TankList.Tanks[target].Inventory.ActiveShield.ToString();
+            if (activeShield.StartsWith("Magnetic") || activeShield.StartsWith("Reflect") || activeShield == "X-tinguisher" || activeShield == "Detonator" || activeShield == "Feedback" || activeShield == "Displacer")
+            {
+                return Configuration.ShieldModelScale * -1;
+            }
+
+            return 0f;
+        }
+
         public static AimInfo TakeAim(int target, TerrainInfo terrainInfo, MemoryItem lastItem, float amountStupid, Random random)
         {
-            // The tangent of zero is zero, so this is -0.8 times the height difference.
-            var hitboxOffset = -0.8f * ((float)(1 - Math.Tan(MathHelper.ToRadians(Math.Abs(0))))) * terrainInfo.HeightDifference;
-
-            var shieldOffset = 0f;
-            var activeShield = TankList.Tanks[target].Inventory.ActiveShield == null ? "" : TankList.Tanks[target].Inventory.ActiveShield.ToString();
-            // Shields are matched by their ToString text, and for these the target distance is
-            // shortened by the shield model scale.
-            if (activeShield.StartsWith("Magnetic") || activeShield.StartsWith("Reflect") || activeShield == "X-tinguisher" || activeShield == "Detonator" || activeShield == "Feedback" || activeShield == "Displacer")
-            {
-                shieldOffset = Configuration.ShieldModelScale * -1;
-            }
+            var hitboxOffset = GetHitboxOffset(terrainInfo);
+            var shieldOffset = GetShieldOffset(target);
 
             var distanceOff = lastItem.DistanceOff;
 
@@ -157,14 +171,8 @@
                 power = lastItem.Power;
             }
 
-            var hitboxOffset = -0.8f * ((float)(1 - Math.Tan(MathHelper.ToRadians(Math.Abs(0))))) * terrainInfo.HeightDifference;
-
-            var shieldOffset = 0f;
-            var activeShield = TankList.Tanks[target].Inventory.ActiveShield == null ? "" : TankList.Tanks[target].Inventory.ActiveShield.ToString();
-            if (activeShield.StartsWith("Magnetic") || activeShield.StartsWith("Reflect") || activeShield == "X-tinguisher" || activeShield == "Detonator" || activeShield == "Feedback" || activeShield == "Displacer")
-            {
-                shieldOffset = Configuration.ShieldModelScale * -1;
-            }
+            var hitboxOffset = GetHitboxOffset(terrainInfo);
+            var shieldOffset = GetShieldOffset(target);
 
             float changeInPower;
 
